When a contact page is read-only, the explanation always blames missing permissions for "diesem Adressbuch". This is wrong for a contact that belongs to no address book: nobody can edit it, and asking for more rights does not help. Such a contact should get its own, accurate explanation; the permission wording stays as it is for all other cases.

Users also have no way on this page to find out which address books decide about editing. The page's action menu should offer an overview of the contact's address books, showing for each whether the user may edit, plus the resulting overall state.

EvaluateIsReadOnly collects the IDs of all address books whose Kontakte contain the current contact and derives one boolean from them. That boolean is true in two quite different situations: the ID array is empty, or the right manager reports that none of the collected books is writeable. Both situations are joined by a single `||`, and from that point on nobody can tell them apart.

The loss shows in the call to Page.SetReadOnly. It always receives the same fragment, which says that the user lacks sufficient permissions to edit contacts from this address book. For an empty array there is no such address book, so the sentence is false. It also sends the user in the wrong direction: they ask for more rights, while the remedy is to assign the contact to a book.

The second gap follows from the first. Even when the permission wording is right, it speaks of "diesem Adressbuch" in the singular and names none. The decision rests on all books the contact belongs to, and one writeable book is enough. The data for a better answer is already in AddressBooks, but the page's own action items only offer the Merkmale settings and the documents.

I want to keep the decision in one place and make its cause explicit. So I split the check into three small steps: find the assigned books, turn them into a reason, and turn the reason into the text fragment. The reason has three values: None, NoAddressBook and MissingPermission. The page is read-only exactly when the reason is not None, which is the same condition as the old boolean.

A smaller fix would be a second conditional inside EvaluateIsReadOnly that picks between two strings. That would correct the message, but the overview would then need its own copy of the membership filter and of the rights check. Two copies of this rule could drift apart, and a dialog contradicting the page's own notice would be worse than no dialog. With shared steps, both read the same rule.

Take a contact in books 3 and 7 where only 7 is writeable. Today kIdsArray is [3, 7], the right manager answers true, and isReadOnly is false. With the new steps the assigned books are 3 and 7, the reason is None, and SetReadOnly again gets false. The overview then lists both books, marking 3 with "nur Lesen" and 7 with "Bearbeiten erlaubt", and closes by saying that the contact can be edited.

Now take a contact in no book. Today the array has length 0, the right manager is not asked, isReadOnly is true and the permission text is passed. Afterwards the reason is NoAddressBook, the right manager is still not asked, the flag is still true, but the fragment becomes ", da dieser Kontakt keinem Adressbuch zugeordnet ist,". I keep the leading and trailing comma because SetReadOnly probably inserts the fragment into the middle of a sentence, as the existing text suggests.

One detail of the current behaviour is easy to break: the permission text is passed even when the flag is false. I don't know whether SetReadOnly does anything with it in that case, so I leave it that way. The text step therefore treats only NoAddressBook specially and returns the existing wording for the other two reasons. The Dispatcher call stays as well, because the check still runs after awaits.

The overview fits the page's existing action mechanism. ActionCommand already dispatches on ActionCommandType, and both the can-execute switch and the execute switch throw for unknown values, so the new value needs a case in each. The item goes right after the documents item, inside the same separators, and reuses the "button-info" glyph, so no new icon is required. It is always present, not only on read-only pages, because a user may equally want to know why editing is allowed.

Availability deserves its own condition. The documents action depends on Kontakt, but the overview depends on AddressBooks, and the contact is probably assigned first while the books are still being fetched. Testing Kontakt would leave a short window in which the command could run against a null collection. Testing AddressBooks directly closes it, and the command simply stays disabled until the books are there.

For output I use the platform's MessageBox with an information icon. The application may well have a dialog component of its own, but a plain modal box is enough for a short text, and System.Windows is already addressed by its full name in this class. The text is built completely before the box opens, so a refresh of AddressBooks while it is showing cannot disturb the loop. Only a contact in a great many books would make the box unwieldy, which I consider unlikely.

The per-book marks come from IsOneKategorieWriteable called with a single ID. Judging by its name, the method answers true if at least one of the given IDs is writeable, so the single answers should agree with the combined one. That still has to be checked against the right manager. The overview also works on the loaded state: an assignment that is still unsaved in a child view probably does not appear until the books have been reloaded.

For the rest of the program, little moves. The page still constructs the view model with itself and calls Initialize and Save as before, and the Tätigkeiten view model still reads InitialParams.Id and UpdateActionMenuItems. What a caller does notice is one more entry in ActionMenuItems, between the documents item and the closing separator, and the different fragment for contacts without a book.

Tests should pin down the three reasons: no book gives a read-only page with the new fragment and no question to the right manager; books without write access give a read-only page with the unchanged permission text; one writeable book among several gives an editable page. For the overview, a test should check that only the contact's own books are listed, in the order of AddressBooks, that each mark matches its book, and that the command is disabled while AddressBooks is null. A mixed case such as books 3 and 7 covers most of this at once.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Security;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Raldero.Components.ActionMenu;
@@ -296,18 +297,55 @@
         }
 
         /// <summary>
-        /// Collects the IDs of address books whose contact list contains this contact. The page is
-        /// read-only when there are none, or when the right manager reports none of them writable.
-        /// Example: the contact is in books 3 and 7, so kIdsArray is [3, 7]; write access to book 7
-        /// alone is enough to edit. A contact in no address book is always read-only.
+        /// Applies the read-only state to the page. The page is read-only whenever
+        /// GetReadOnlyReason returns anything but None, and the text passed along names that
+        /// reason.
         /// </summary>
         private void EvaluateIsReadOnly()
         {
-            var kIdsArray = AddressBooks.Where(a => a.Kontakte.Any(k => k.KontaktID == InitialParams.Id)).Select(x => x.ID).ToArray();
-            var isReadOnly = kIdsArray.Length == 0 || !MainWindow.PageManager.RightManager.IsOneKategorieWriteable(kIdsArray);
+            var reason = GetReadOnlyReason(GetAssignedAddressBooks());
+            var isReadOnly = reason != ReadOnlyReason.None;
+            var reasonText = GetReadOnlyText(reason);
             // Runs after awaits, so the call is marshalled to the UI thread before the page is
             // changed. The text fragment is passed to SetReadOnly with the read-only flag.
-            System.Windows.Application.Current.Dispatcher.Invoke(() => Page.SetReadOnly(isReadOnly, ", da Sie nicht über ausreichende Berechtigungen verfügen, um Kontakte aus diesem Adressbuch zu bearbeiten,"));
+            System.Windows.Application.Current.Dispatcher.Invoke(() => Page.SetReadOnly(isReadOnly, reasonText));
+        }
+
+        /// <summary>
+        /// Address books whose contact list contains this contact, in the order of AddressBooks.
+        /// </summary>
+        private Kontaktefilter[] GetAssignedAddressBooks()
+        {
+            return AddressBooks.Where(a => a.Kontakte.Any(k => k.KontaktID == InitialParams.Id)).ToArray();
+        }
+
+        /// <summary>
+        /// Decides whether and why the contact is read-only. Example: the contact is in books 3 and
+        /// 7, so kIdsArray is [3, 7]; write access to book 7 alone is enough to edit. A contact in
+        /// no address book is always read-only, whatever permissions the user has.
+        /// </summary>
+        private ReadOnlyReason GetReadOnlyReason(Kontaktefilter[] assignedBooks)
+        {
+            if (assignedBooks.Length == 0)
+                return ReadOnlyReason.NoAddressBook;
+
+            var kIdsArray = assignedBooks.Select(x => x.ID).ToArray();
+            return MainWindow.PageManager.RightManager.IsOneKategorieWriteable(kIdsArray)
+                ? ReadOnlyReason.None
+                : ReadOnlyReason.MissingPermission;
+        }
+
+        /// <summary>
+        /// Text fragment for SetReadOnly. The permission text is also used for None, where the page
+        /// is not read-only.
+        /// </summary>
+        private static string GetReadOnlyText(ReadOnlyReason reason)
+        {
+            return reason switch
+            {
+                ReadOnlyReason.NoAddressBook => ", da dieser Kontakt keinem Adressbuch zugeordnet ist,",
+                _ => ", da Sie nicht über ausreichende Berechtigungen verfügen, um Kontakte aus diesem Adressbuch zu bearbeiten,"
+            };
         }
 
         /// <summary>
@@ -384,8 +422,9 @@
         private readonly RelayCommand<ActionCommandType> ActionCommand;
 
         /// <summary>
-        /// Merkmale settings are always available, while documents need a loaded contact. Any other
-        /// value throws, so a new ActionCommandType must be added here too.
+        /// Merkmale settings are always available, while documents need a loaded contact and the
+        /// address book overview needs the loaded address books. Any other value throws, so a new
+        /// ActionCommandType must be added here too.
         /// </summary>
         private bool ActionCommandCanExecute(ActionCommandType type)
         {
@@ -393,6 +432,7 @@
             {
                 ActionCommandType.OpenMerkmaleSettings => true,
                 ActionCommandType.OpenDocuments => Kontakt != null,
+                ActionCommandType.ShowAddressBooks => AddressBooks != null,
                 _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
             };
         }
@@ -413,6 +453,10 @@
                     OpenDocumentsExecuted();
                     break;
 
+                case ActionCommandType.ShowAddressBooks:
+                    ShowAddressBooksExecuted();
+                    break;
+
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
@@ -430,6 +474,45 @@
             // Opens the attribute configuration for this page type, passing SdKontaktPage as the
             // parameter.
             MainModule.NavigateTo(typeof(MerkmaleConfigPage), new object[] { typeof(SdKontaktPage) }, "Merkmale konfigurieren", false);
+        }
+
+        private void ShowAddressBooksExecuted()
+        {
+            // The text is complete before the modal box opens, so a reload of the address books in
+            // the meantime does not affect it.
+            System.Windows.MessageBox.Show(
+                BuildAddressBookOverview(),
+                "Adressbücher des Kontakts",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Lists the address books of this contact with the user's access to each of them, followed
+        /// by the resulting state of the page. It uses the same steps as EvaluateIsReadOnly, so the
+        /// overview and the read-only notice follow one rule.
+        /// </summary>
+        private string BuildAddressBookOverview()
+        {
+            var assignedBooks = GetAssignedAddressBooks();
+            var reason = GetReadOnlyReason(assignedBooks);
+            if (reason == ReadOnlyReason.NoAddressBook)
+                return "Dieser Kontakt ist keinem Adressbuch zugeordnet und kann deshalb nicht bearbeitet werden.";
+
+            var text = new StringBuilder();
+            text.AppendLine("Dieser Kontakt ist den folgenden Adressbüchern zugeordnet:");
+            text.AppendLine();
+            foreach (var book in assignedBooks)
+            {
+                var isWriteable = MainWindow.PageManager.RightManager.IsOneKategorieWriteable(new[] { book.ID });
+                var access = isWriteable ? "Bearbeiten erlaubt" : "nur Lesen";
+                text.AppendLine($"- {book.Bezeichnung} ({access})");
+            }
+            text.AppendLine();
+            text.Append(reason == ReadOnlyReason.None
+                ? "Der Kontakt kann bearbeitet werden, da Sie mindestens eines dieser Adressbücher bearbeiten dürfen."
+                : "Der Kontakt kann nicht bearbeitet werden, da Sie keines dieser Adressbücher bearbeiten dürfen.");
+            return text.ToString();
         }
 
         public int? PrintSubId { get; set; }
@@ -585,7 +668,7 @@
 
         /// <summary>
         /// The Merkmale settings item appears only while the attributes view is current. The
-        /// documents item always follows, enclosed in separators.
+        /// documents item and the address book overview always follow, enclosed in separators.
         /// </summary>
         private IEnumerable<ActionItemBase> GetPageActionMenuItems()
         {
@@ -598,6 +681,7 @@
             [
                 new ActionSeparatorItem(),
                 new ActionItem("Dokumente öffnen...", "library-db", ActionCommand, ActionCommandType.OpenDocuments),
+                new ActionItem("Adressbücher anzeigen...", "button-info", ActionCommand, ActionCommandType.ShowAddressBooks),
                 new ActionSeparatorItem()
             ]);
             return items;
@@ -622,7 +706,24 @@
         private enum ActionCommandType
         {
             OpenMerkmaleSettings,
-            OpenDocuments
+            OpenDocuments,
+            ShowAddressBooks
+        }
+
+        /// <summary>
+        /// Why the contact cannot be edited; None means that it can.
+        /// </summary>
+        private enum ReadOnlyReason
+        {
+            None,
+            /// <summary>
+            /// The contact belongs to no address book, so no permission can make it editable.
+            /// </summary>
+            NoAddressBook,
+            /// <summary>
+            /// The contact belongs to address books, but the user may write to none of them.
+            /// </summary>
+            MissingPermission
         }
     }
 }
